Disposing the UI manager releases only its two callback objects. Every D3D image scene and acquisition view it still caches stays in its maps, undisposed, and keeps its native window and device resources until something happens to finalize it. There is also no way to tear down all views of one kind in a single call. Callers have to know and name each key, for example on shutdown or when the host window closes.

Wanted: one call each to destroy all cached scenes or all cached acquisition views. An explicit Dispose of the manager should destroy both kinds as well as the callbacks.

The manager keeps two maps, m_dictScenes and m_dictAcq. Create adds to them and the per-key Destroy methods remove from them. DestroyD3DImageAcq takes the view from GetD3DImageAcq, removes the key, and then calls Dispose on the view when it was found. Dispose(bool), when called with true, has an empty try block. Its finally section disposes m_getSystemInformationManagerValueCallback and then m_showUserNotificationCallback. The maps are never touched there. A manager that is disposed while views remain in it leaves them cached and undisposed. Those are the objects holding window handles and D3D state, so they are the ones that most need a deterministic release.

The cause is that nothing in the manager ever walks its maps. Every removal goes through one of the two key-based Destroy methods. A caller that wants a clean shutdown has to repeat DestroyD3DImageScene for eD3DIS_Main and eD3DIS_3DPreview, and DestroyD3DImageAcq for each acquisition key. That breaks again as soon as another enum value is used.

I want two public methods, DestroyAllD3DImageScenes and DestroyAllD3DImageAcqs. Each takes a snapshot of its map's keys into a List and calls the existing per-key Destroy method for every key. The snapshot is required because the per-key method calls Remove on the same dictionary. Enumerating m_dictScenes.Keys directly while removing would make the enumerator throw InvalidOperationException on the next MoveNext. Copying the keys also keeps the per-key ordering guarantee: the entry leaves the map before the view is disposed. I considered disposing every value and then calling Clear. Routing through DestroyD3DImageScene reuses the one place that defines how a scene is torn down, and it keeps the existing behaviour where a throwing Dispose still frees that key. If one view's Dispose throws, the loop stops. The views not reached yet remain in the map, and a second call picks them up. I document this rather than swallow the exception, because nothing else in the class swallows errors.

Dispose(bool) already has the try/finally shape that fits here. I put the two destroy calls into the currently empty try block. The existing finally section then still disposes both callbacks even if a view's disposal throws. Inside that try block I nest a second try/finally so the scenes are destroyed even when an acquisition view throws. The order is acquisition views first, then scenes. Nothing in these lines requires that order, but it mirrors the outer block, which releases one resource and guarantees the next in a finally.

The finalizer path stays as it is. Dispose(false) still does nothing. The scenes and views are managed objects that probably have their own finalization, and touching other managed objects from a finalizer is unsafe anyway. The comment at the top of Dispose(bool) currently says only the callbacks are released on an explicit Dispose. I extend it to cover the cached views. The comment on the nested finally blocks for the callbacks stays true and stays.

Edge cases. An empty map gives an empty key list and the loop body never runs, so calling either method on a fresh manager is harmless. Calling Dispose twice destroys nothing the second time, because the maps are already empty. The callbacks get a second Dispose exactly as they do today. After the manager is disposed, GetD3DImageScene and GetD3DImageAcq return null for every key, because the keys are gone. Creating views again on a disposed manager is not something I try to support or forbid here. Spaceball state needs no special handling. ActivateSpaceball only looks up scenes that are still in the map, and a destroyed scene is no longer there.

For an example, take a manager with a scene under eD3DIS_Main and an acquisition view under eD3DIA_Main, then call Dispose(). Today, GetD3DImageScene(eD3DIS_Main) still returns the same scene object afterwards, and neither the scene nor the view has had Dispose called. With the new lines, the acquisition view is removed and disposed, then the scene is removed and disposed, then the two callbacks are disposed. Both Get calls return null.

A second example is DestroyAllD3DImageScenes with both eD3DIS_Main and eD3DIS_3DPreview cached. Both keys are copied, each goes through DestroyD3DImageScene, and m_dictScenes ends empty. Any acquisition views are untouched, since that method only looks at m_dictScenes.

The header comment of the class says the callback objects are disposed with the manager. It needs to say that the views are destroyed too, and that all views of one kind can be destroyed at once. The field comment on m_dictScenes lists who removes entries, so it gains the new method and Dispose. I give m_dictAcq a matching comment. No existing signature, result or exception changes. The only difference a current caller notices is that an explicit Dispose now also disposes views that were left in the maps.

A test should create a scene and an acquisition view on a separate manager instance, not the shared Instance, and then call Dispose. It should assert that both Get methods return null and that each view has been disposed. Another test should call DestroyAllD3DImageScenes with two scenes cached and check that an existing acquisition view is still returned by GetD3DImageAcq. A third should check that calling either method twice, or on a fresh manager, does not throw.

@@ -3,8 +3,9 @@
  * views, each keyed by an enum value so that at most one object exists per key. Callers create a
  * view through a Create method, then reach it by key for message dispatch and spaceball control,
  * and remove it with a Destroy method, which also disposes it. Creating the main scene moves
- * spaceball focus to it. Two callback objects take delegates matched by exact delegate type and
- * are disposed with the manager.
+ * spaceball focus to it. All scenes or all acquisition views can also be destroyed at once, and
+ * an explicit Dispose of the manager destroys both kinds before it disposes the two callback
+ * objects, which take delegates matched by exact delegate type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -168,6 +169,35 @@
 
             if(pCAPID3DAcq != null)
                 pCAPID3DAcq.Dispose();
+        }
+
+
+        /// <summary>
+        /// Destroys every cached scene through DestroyD3DImageScene. Each scene leaves the map
+        /// before it is disposed, so if one disposal throws, the scenes not yet reached stay cached
+        /// and a second call picks them up.
+        /// </summary>
+        public void DestroyAllD3DImageScenes()
+        {
+            // The keys are copied first because DestroyD3DImageScene removes entries from the map,
+            // which would break an enumerator over the live key collection.
+            List<ED3DImageScenes> listScenes = new List<ED3DImageScenes>(m_dictScenes.Keys);
+
+            foreach(ED3DImageScenes eD3DScene in listScenes)
+                DestroyD3DImageScene(eD3DScene);
+        }
+
+
+        /// <summary>
+        /// Destroys every cached acquisition view through DestroyD3DImageAcq, with the same rule as
+        /// DestroyAllD3DImageScenes when a disposal throws.
+        /// </summary>
+        public void DestroyAllD3DImageAcqs()
+        {
+            List<ED3DImageAcq> listAcqs = new List<ED3DImageAcq>(m_dictAcq.Keys);
+
+            foreach(ED3DImageAcq eD3DAcq in listAcqs)
+                DestroyD3DImageAcq(eD3DAcq);
         }
 
 
@@ -299,12 +329,23 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // The callbacks are released only on an explicit Dispose; the finalizer passes false
-            // and nothing runs here.
+            // The cached views and the callbacks are released only on an explicit Dispose; the
+            // finalizer passes false and nothing runs here.
             if(disposing)
             {
                 try
                 {
+                    // Acquisition views go first; the inner finally still destroys the scenes if
+                    // disposing an acquisition view throws, and the outer finally still disposes
+                    // the callbacks.
+                    try
+                    {
+                        DestroyAllD3DImageAcqs();
+                    }
+                    finally
+                    {
+                        DestroyAllD3DImageScenes();
+                    }
                 }
                 finally
                 {
@@ -339,10 +380,14 @@
         /// </summary>
         protected bool m_bInited;
         /// <summary>
-        /// Holds one scene per enum key, added by CreateD3DImageScene and removed by
-        /// DestroyD3DImageScene.
+        /// Holds one scene per enum key, added by CreateD3DImageScene, removed by
+        /// DestroyD3DImageScene or DestroyAllD3DImageScenes, and emptied by an explicit Dispose.
         /// </summary>
         protected readonly Dictionary<ED3DImageScenes, SiCAPID3DImageScene> m_dictScenes;
+        /// <summary>
+        /// Holds one acquisition view per enum key, added by CreateD3DImageAcq, removed by
+        /// DestroyD3DImageAcq or DestroyAllD3DImageAcqs, and emptied by an explicit Dispose.
+        /// </summary>
         protected readonly Dictionary<ED3DImageAcq, SiCAPID3DImageAcq> m_dictAcq;
         protected readonly ZenviNiaShowUserNotificationCallback m_showUserNotificationCallback;
         protected readonly ZenviNiaGetSystemInformationManagerValueCallback m_getSystemInformationManagerValueCallback;
